The drawer and settings tests check that searches narrow the contact and FAQ lists, but never that clearing a search brings the full lists back, nor that the contact filter ignores the case of the query. Only the first link group is ever opened. The theme test never switches back to light. The diagnostics test never checks that uploading works again once the network returns. The forced update is covered only for a newer version on a first start, not after a restart or for an older version. These gaps should be covered without weakening any existing check.

The class drives the app through its drawer, Home tiles and Settings, one AppRun per fact. Most facts stop at the first interesting state. ContactsAreGroupedFilteredAndDialled searches "C", then "Chiller", dials, triggers the blank-number alert and ends with the list still filtered. FaqShowsExpandsAndFilters does the same with a twelve-character question prefix and ends once the expander count matches the filtered FAQList. Neither fact checks that clearing the search entry restores what the user saw first. That is the step a user takes right after searching, and a filter that rebuilds its collection from the filtered list instead of the source would pass both facts today.

For contacts I want two more checks at the end of the fact, after the dialling checks. Those checks index ContactItems[0].ContactList[0] and expect 1-800-555-0101, so they must still run against the "Chiller" result. First I capture the filtered count, type "chiller" in lower case and compare after the same 1.5 second pause the one-letter check uses, because nothing is meant to change. The existing Assert.All already checks SearchString case-insensitively, but that covers the data, not the query. Then I set the entry to string.Empty and wait until ContactItems.Count equals the baseline all. I also check that the GV group again lists "Technical Support" then "Warranty". Rebuilding the groups must not reorder them.

For the FAQ, after the filtered recount I clear the entry, wait until FAQList.Count equals topics.Count, the unfiltered expander list captured at the start, and recount the expanders in the view. I also check that topic 4 has as many questions as the features object captured before the search. If the search pruned questions inside topics and clearing brought back only the topics, the topic count would match while the contents did not.

The recount expression for topic expanders, Descendants of Expander under stkMainLayout filtered by FAQIndexModel, already appears twice and I would need it a third time. It becomes a small static TopicCount(Element) next to Search. It stays a plain function that callers wrap in run.Main, just as Search is, so the rule about the main thread stays where it is. The label-text expression used by the Links and About facts becomes Texts(Element) in the same way, because the new links fact needs it too. I keep the first FAQ query inline, since it returns the expanders themselves and not a count.

LinkGroupsShowTheirLinksAndOpenOne only ever selects Items[0]. A detail page that always showed the first group, or a selection handler that worked only once, would pass. A new fact, EveryLinkGroupOpensItsOwnDetail, copies the groups, requires more than one so the loop proves something, and for each group sets the TileList selection on the current links page. It waits until the current page is a LinksDetailPage whose view model's Items is that very group, checks every link name among the label texts, presses the device back key and waits for LinksPage again. The failure messages carry the group's index, as the drawer fact's messages carry the enum name. I write the selection as a statement lambda so run.Main gets an action and not an assignment expression.

The theme fact proves dark is applied, stored as "1" and restored at the next start. It never proves the choice can be undone. After the restart I open Settings again, click the first child of ButtonGrid, wait until Resources is no longer a DarkModeTheme, and check that ThemeKey no longer holds "1" and that Primary is still defined. I deliberately do not guess the stored value for light, only that it is not the dark one. Then I stop and start the host once more. To be sure the app has finished starting before I look at the resources, I go back to Settings and assert that the theme is still not dark. A stale "1" left in preferences would then show up.

The diagnostics fact checks the offline attempt only through a new toast and a file count. I add a count of dialogs containing "LogFile_", taken alongside the toast count, and assert it has not grown after the offline attempt. Today an attempt that showed a success dialog without storing a file would pass. I also add the recovery case. Once NetworkAccess is back to Internet, clicking the same send button must raise the LogFile_ dialog count again, and the last dialog must name a zip present under errorreports. I do not assert two files. The upload name may be derived from a time stamp, and two uploads close together could share it. Checking that the named file exists holds either way. I project the file names with a lambda rather than the Path.GetFileName method group, whose overloads can make inference ambiguous.

The update fact rewrites appversions.json by hand, with an outer finally to restore it and an inner finally that pops popups. Two more facts need the same setup, so it moves into WithAndroidVersion(version, body). It reads the file, replaces "\"android\": \"1.0.0\"" with the given version, runs the body and restores the original in a finally. The body gets an action that restores early, which the existing fact calls where it now calls File.WriteAllText between stop and start. The popup cleanup becomes PopAllPopups, a void method each fact calls through run.Main in its finally, with the same Count guard and PopAllAsync(false).

The helper also gains a check the original lacked: the rewritten text must differ from the original. Suppose the file spells the entry as "android":"1.0.0" with no space. Today the replace is a no-op and the newer-version fact fails only at its Until, on a timeout that says nothing about the cause. With the older-version fact below, a no-op replace would pass silently and prove nothing. Now Assert.NotEqual fails at once. For the real file, version "2.0.0" yields the same text the old Replace produced, so the existing fact sees the same input.

The existing fact's body keeps every step and message: popup on top, Appeared contains it, back key ignored and activity not finishing, Update opening AndroidAppUrl, pause and stop, restore, start and resume, and an empty stack. Only its nesting, its restore call and its popup cleanup call change. The comment about the file being restored between stop and start still holds, since restore() sits exactly there.

The first new update fact starts with 2.0.0, waits for the popup and remembers it. It stops the host, starts it again and waits for an AppUpdatePopupPage on top that is not the same instance. A block kept only in memory, or one the app skips because it already showed it once, would fail there. It then repeats the back-key check on the new popup. I compare by reference instead of asserting a single popup, because I have not checked whether stopping the host clears the process-wide stack. That part probably depends on the stand-in host.

The second new fact sets the android entry to 0.9.0. The app at 1.0.0 is then newer than the data, so nothing should block it. It opens the Settings tile, waits for SettingsPage, asserts an empty popup stack and that no AppUpdatePopupPage ever appeared. Checking Appeared matters, because a popup that flashed and vanished would leave the stack empty. This pins a numeric comparison: a check that fires whenever the versions differ would fail here, while the drawer fact, with equal versions, cannot tell the two apart.

Taking a concrete case, the contacts fact today ends with ContactItems holding only chiller groups. With the new lines the same run continues: lower-case "chiller" leaves that filtered count unchanged, and clearing returns the count to all with GV ordered "Technical Support", "Warranty". For the versions file holding "android": "1.0.0", version "0.9.0" produces "android": "0.9.0", and the new fact expects the Settings page with nothing on the popup stack. Version "2.0.0" produces exactly the text the current fact writes.

@@ -53,6 +53,56 @@
         /// </summary>
         static void Search(Element page, string text) => ((Entry)((CustomSearchBarControl)page.FindByName("SearchField")).FindByName("SearchEntry")).Text = text;
 
+        /// <summary>
+        /// The texts of every label under the element. Callers run it on the main thread through
+        /// run.Main, so the visual tree does not change while it is walked.
+        /// </summary>
+        static List<string> Texts(Element element) => Descendants<Label>(element).Select(l => l.Text).ToList();
+
+        /// <summary>
+        /// Counts the FAQ topic expanders inside stkMainLayout, only those bound to FAQIndexModel,
+        /// so the nested question expanders do not inflate the count. Callers run it through
+        /// run.Main.
+        /// </summary>
+        static int TopicCount(Element page) => Descendants<Expander>((Element)page.FindByName("stkMainLayout")).Count(e => e.BindingContext is FAQIndexModel);
+
+        /// <summary>
+        /// Pops every popup without animation. PopupNavigation.Instance is a process-wide
+        /// singleton, so the update facts call it on the main thread in finally blocks to keep a
+        /// popup left by a failure out of later tests.
+        /// </summary>
+        static void PopAllPopups()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                PopupNavigation.Instance.PopAllAsync(false);
+        }
+
+        /// <summary>
+        /// Sets the android entry of the versions file to the given version before the body runs
+        /// and restores the original text afterwards, even if the body throws. The body receives
+        /// an action that restores the file early, for facts that bring the version back to
+        /// current while the app is running.
+        /// </summary>
+        static async Task WithAndroidVersion(string version, Func<Action, Task> body)
+        {
+            var versions = Path.Combine(AppContext.BaseDirectory, "Data", "appversions.json");
+            var original = File.ReadAllText(versions);
+            var changed = original.Replace("\"android\": \"1.0.0\"", "\"android\": \"" + version + "\"");
+            // A file whose android entry is spelled differently would be left as it is, and the
+            // facts below would then test nothing.
+            Assert.NotEqual(original, changed);
+            File.WriteAllText(versions, changed);
+            try
+            {
+                await body(() => File.WriteAllText(versions, original));
+            }
+            finally
+            {
+                // Restores the file even if the run throws before an early restore is reached.
+                File.WriteAllText(versions, original);
+            }
+        }
+
         [Fact]
         public Task DrawerItemsOpenTheirScreensFromAnyPage() => AppRun.RunAsync(async run =>
         {
@@ -139,6 +189,20 @@
             // must appear among this run's dialogs instead.
             await run.Main(() => vm.PhoneCommand.Execute(new PhoneExtension { Phone = " " }));
             await run.Until(() => run.Dialogs.Any(d => d.Contains("[alert]") && d.Contains("number")));
+
+            // The filter must ignore the case of the query as well: the same word in lower case
+            // must leave as many groups as the capitalised word. Nothing is expected to change, so
+            // the same fixed pause as for the one-letter query is used.
+            var filtered = vm.ContactItems.Count;
+            await run.Main(() => Search(page, "chiller"));
+            await Task.Delay(1500);
+            Assert.Equal(filtered, vm.ContactItems.Count);
+
+            // Clearing the query must bring every group back, with the GV group's contacts still in
+            // their original order.
+            await run.Main(() => Search(page, string.Empty));
+            await run.Until(() => vm.ContactItems.Count == all);
+            Assert.Equal(new[] { "Technical Support", "Warranty" }, vm.ContactItems.First(g => g.Brand.ModelNumber == "GV").ContactList.Select(c => c.Description));
         }, BackendServer.DefaultUrl);
 
         [Fact]
@@ -162,7 +226,7 @@
             // Assert.Same requires the detail view model to receive the very group object that was
             // selected.
             Assert.Same(group, run.Vm<LinksDetailViewModel>().Items);
-            var labels = await run.Main(() => Descendants<Label>(detail).Select(l => l.Text).ToList());
+            var labels = await run.Main(() => Texts(detail));
             // Every link name in the group must be the text of some label on the detail page.
             Assert.All(group.AddressLinks, link => Assert.Contains(link.Name, labels));
 
@@ -170,6 +234,34 @@
             // in DeviceHandoff.
             await run.Main(() => run.Vm<LinksDetailViewModel>().OpenLinkCommand.Execute(group.AddressLinks[1]));
             await run.Until(() => DeviceHandoff.Requests.Contains("Launcher: " + group.AddressLinks[1].Address));
+        }, BackendServer.DefaultUrl);
+
+        [Fact]
+        public Task EveryLinkGroupOpensItsOwnDetail() => AppRun.RunAsync(async run =>
+        {
+            await run.HomeTileAsync(MenuListItemEnum.CompanyLinks);
+            await run.Until(() => run.Host.CurrentPage is LinksPage && run.Vm<LinksViewModel>().Items?.Count > 0);
+            var groups = run.Vm<LinksViewModel>().Items.ToList();
+            // With a single group, going back and picking another one would prove nothing.
+            Assert.True(groups.Count > 1);
+            foreach (var group in groups)
+            {
+                var index = groups.IndexOf(group);
+                // Each group is selected on the links page, which the device back key brings back
+                // after the previous group's detail page.
+                await run.Main(() =>
+                {
+                    var tiles = (TilesControl)run.Host.CurrentPage.FindByName("TileControl");
+                    ((CollectionView)tiles.FindByName("TileList")).SelectedItem = group;
+                });
+                // The detail view model must receive the very group selected, not the first one.
+                Assert.True(await run.WaitFor(() => run.Host.CurrentPage is LinksDetailPage && ReferenceEquals(run.Vm<LinksDetailViewModel>().Items, group)), "group " + index);
+                var labels = await run.Main(() => Texts(run.Host.CurrentPage));
+                Assert.All(group.AddressLinks, link => Assert.Contains(link.Name, labels));
+
+                await run.Host.PressBackAsync();
+                Assert.True(await run.WaitFor(() => run.Host.CurrentPage is LinksPage), "back from group " + index);
+            }
         }, BackendServer.DefaultUrl);
 
         [Fact]
@@ -208,7 +300,14 @@
             await run.Until(() => vm.FAQList.Count < topics.Count && vm.FAQList.Any(t => t.IndexId == 7));
             // The topic expanders are recounted after the search and must match the filtered list,
             // so the view must follow the collection.
-            Assert.Equal(vm.FAQList.Count, await run.Main(() => Descendants<Expander>((Element)page.FindByName("stkMainLayout")).Count(e => e.BindingContext is FAQIndexModel)));
+            Assert.Equal(vm.FAQList.Count, await run.Main(() => TopicCount(page)));
+
+            // Clearing the query must bring every topic back, in the view as in the list, and the
+            // Product features topic must hold all of its questions again.
+            await run.Main(() => Search(page, string.Empty));
+            await run.Until(() => vm.FAQList.Count == topics.Count);
+            Assert.Equal(topics.Count, await run.Main(() => TopicCount(page)));
+            Assert.Equal(features.Questions.Count, vm.FAQList.Single(t => t.IndexId == 4).Questions.Count);
         }, BackendServer.DefaultUrl);
 
         [Fact]
@@ -219,7 +318,7 @@
             var rows = run.Vm<AboutViewModel>().AboutUsItemList.ToList();
             // The first row must report version 1.0.0.
             Assert.Equal("1.0.0", rows[0].Value);
-            var labels = await run.Main(() => Descendants<Label>(run.Host.CurrentPage).Select(l => l.Text).ToList());
+            var labels = await run.Main(() => Texts(run.Host.CurrentPage));
             // Each row's key must appear as the text of a label on the page.
             Assert.All(rows, r => Assert.Contains(r.Key, labels));
 
@@ -249,6 +348,23 @@
             run.Host.Stop();
             await run.StartAppAsync();
             await run.Until(() => Application.Current.Resources is DarkModeTheme);
+
+            // The first child of ButtonGrid goes back from dark: the dark dictionary is replaced,
+            // ThemeKey no longer holds "1", and Primary is still defined.
+            await run.HomeTileAsync(MenuListItemEnum.Settings);
+            await run.Until(() => run.Host.CurrentPage is SettingsPage);
+            await run.Main(() => ((Button)((Grid)run.Host.CurrentPage.FindByName("ButtonGrid")).Children[0]).SendClicked());
+            await run.Until(() => !(Application.Current.Resources is DarkModeTheme));
+            Assert.NotEqual("1", Preferences.Get("ThemeKey", null));
+            Assert.True(Application.Current.Resources.ContainsKey("Primary"));
+
+            // That choice must survive another restart. Reaching Settings again shows the app has
+            // finished starting before the resources are checked.
+            run.Host.Stop();
+            await run.StartAppAsync();
+            await run.HomeTileAsync(MenuListItemEnum.Settings);
+            await run.Until(() => run.Host.CurrentPage is SettingsPage);
+            Assert.False(Application.Current.Resources is DarkModeTheme);
         }, BackendServer.DefaultUrl);
 
         [Fact]
@@ -280,6 +396,9 @@
             // The toast count is taken before the offline attempt, so only a new toast satisfies
             // the wait.
             var toasts = ((StandInToastPopUp)CrossToastPopUp.Current).Messages.Count;
+            // The success dialogs are counted too, so the offline attempt can be shown not to
+            // claim an upload.
+            var uploads = run.Dialogs.Count(d => d.Contains("LogFile_"));
             // Connectivity.NetworkAccess is process-wide, so the finally block restores Internet
             // for the checks and tests that follow.
             Connectivity.NetworkAccess = NetworkAccess.None;
@@ -294,67 +413,101 @@
             }
             // Still exactly one file, so the offline attempt must not have stored anything on the
             // backend.
+            Assert.Equal(uploads, run.Dialogs.Count(d => d.Contains("LogFile_")));
             Assert.Single(Directory.GetFiles(Path.Combine(run.Store, "backend", "errorreports"), "*", SearchOption.AllDirectories));
-        }, BackendServer.DefaultUrl);
-
-        [Fact]
-        public async Task NewerVersionBlocksTheAppWithTheUpdatePopupUntilCurrent()
-        {
-            // Raising the android entry in the versions file to 2.0.0 before the app starts is
-            // what brings up the update popup awaited below. The original text is kept so it can
-            // be restored.
-            var versions = Path.Combine(AppContext.BaseDirectory, "Data", "appversions.json");
-            var original = File.ReadAllText(versions);
-            File.WriteAllText(versions, original.Replace("\"android\": \"1.0.0\"", "\"android\": \"2.0.0\""));
+
+            // Back online, the same button must upload again: a new success dialog appears and the
+            // file it names is stored under errorreports. The file count is not checked, since
+            // two uploads close together may share a name.
+            await run.Main(() => send.SendClicked());
+            await run.Until(() => run.Dialogs.Count(d => d.Contains("LogFile_")) > uploads);
+            var names = Directory.GetFiles(Path.Combine(run.Store, "backend", "errorreports"), "*.zip", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).ToList();
+            Assert.Contains(names, n => run.Dialogs.Last().Contains(n));
+        }, BackendServer.DefaultUrl);
+
+        [Fact]
+        // Raising the android entry in the versions file to 2.0.0 before the app starts is what
+        // brings up the update popup awaited below.
+        public Task NewerVersionBlocksTheAppWithTheUpdatePopupUntilCurrent() => WithAndroidVersion("2.0.0", restore => AppRun.RunAsync(async run =>
+        {
             try
             {
-                await AppRun.RunAsync(async run =>
-                {
-                    try
-                    {
-                        // The popup must be on top of the popup stack and must also appear in the
-                        // host's record of appeared pages.
-                        await run.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is AppUpdatePopupPage);
-                        Assert.Contains(run.Host.Appeared, p => p is AppUpdatePopupPage);
-
-                        // The device back key must neither dismiss the popup nor finish the
-                        // activity, so after the pause the popup is the stack's only page.
-                        await run.Host.PressBackAsync();
-                        await Task.Delay(300);
-                        Assert.IsType<AppUpdatePopupPage>(PopupNavigation.Instance.PopupStack.Single());
-                        Assert.False(run.Host.Activity.IsFinishing);
-
-                        // Update must open the AndroidAppUrl preference in the browser, as
-                        // recorded in DeviceHandoff.
-                        await run.Main(() => ((AppUpdatePopupViewModel)PopupNavigation.Instance.PopupStack[0].BindingContext).UpdateCommand.Execute(null));
-                        await run.Until(() => DeviceHandoff.Requests.Contains("Browser: " + Preferences.Get("AndroidAppUrl", "?")));
-
-                        // Back from the store with the version current: the check on resume lifts the block.
-                        var android = new Android.App.Instrumentation();
-                        await run.Main(() => { android.CallActivityOnPause(run.Host.Activity); android.CallActivityOnStop(run.Host.Activity); });
-                        // The file is restored between stop and start, so a version check on
-                        // either the start or the resume callback already reads 1.0.0.
-                        File.WriteAllText(versions, original);
-                        await run.Main(() => { android.CallActivityOnStart(run.Host.Activity); android.CallActivityOnResume(run.Host.Activity); });
-                        await run.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
-                    }
-                    finally
-                    {
-                        // PopupNavigation.Instance is a process-wide singleton, so any popup left
-                        // by a failure is popped without animation to keep it out of later tests.
-                        await run.Main(() =>
-                        {
-                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                                PopupNavigation.Instance.PopAllAsync(false);
-                        });
-                    }
-                }, BackendServer.DefaultUrl);
+                // The popup must be on top of the popup stack and must also appear in the host's
+                // record of appeared pages.
+                await run.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is AppUpdatePopupPage);
+                Assert.Contains(run.Host.Appeared, p => p is AppUpdatePopupPage);
+
+                // The device back key must neither dismiss the popup nor finish the activity, so
+                // after the pause the popup is the stack's only page.
+                await run.Host.PressBackAsync();
+                await Task.Delay(300);
+                Assert.IsType<AppUpdatePopupPage>(PopupNavigation.Instance.PopupStack.Single());
+                Assert.False(run.Host.Activity.IsFinishing);
+
+                // Update must open the AndroidAppUrl preference in the browser, as recorded in
+                // DeviceHandoff.
+                await run.Main(() => ((AppUpdatePopupViewModel)PopupNavigation.Instance.PopupStack[0].BindingContext).UpdateCommand.Execute(null));
+                await run.Until(() => DeviceHandoff.Requests.Contains("Browser: " + Preferences.Get("AndroidAppUrl", "?")));
+
+                // Back from the store with the version current: the check on resume lifts the block.
+                var android = new Android.App.Instrumentation();
+                await run.Main(() => { android.CallActivityOnPause(run.Host.Activity); android.CallActivityOnStop(run.Host.Activity); });
+                // The file is restored between stop and start, so a version check on either the
+                // start or the resume callback already reads 1.0.0.
+                restore();
+                await run.Main(() => { android.CallActivityOnStart(run.Host.Activity); android.CallActivityOnResume(run.Host.Activity); });
+                await run.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
             }
             finally
             {
-                // Restores the file even if the run throws before the inner restore is reached.
-                File.WriteAllText(versions, original);
-            }
-        }
+                await run.Main(() => PopAllPopups());
+            }
+        }, BackendServer.DefaultUrl));
+
+        [Fact]
+        public Task OutdatedAppIsBlockedAgainAfterARestart() => WithAndroidVersion("2.0.0", restore => AppRun.RunAsync(async run =>
+        {
+            try
+            {
+                await run.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is AppUpdatePopupPage);
+                var first = PopupNavigation.Instance.PopupStack.Last();
+
+                // Stopping the host and starting it again, as a new process would, with the data
+                // still naming a newer version, must put a fresh update popup on top. It is told
+                // apart from the first by reference, whether or not the stop cleared the stack.
+                run.Host.Stop();
+                await run.StartAppAsync();
+                await run.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is AppUpdatePopupPage page && !ReferenceEquals(page, first));
+                Assert.Contains(run.Host.Appeared, p => p is AppUpdatePopupPage);
+
+                // The back key must still leave the new popup on top and the activity running.
+                await run.Host.PressBackAsync();
+                await Task.Delay(300);
+                Assert.IsType<AppUpdatePopupPage>(PopupNavigation.Instance.PopupStack.Last());
+                Assert.False(run.Host.Activity.IsFinishing);
+            }
+            finally
+            {
+                await run.Main(() => PopAllPopups());
+            }
+        }, BackendServer.DefaultUrl));
+
+        [Fact]
+        public Task OlderVersionInTheDataLeavesTheAppUnblocked() => WithAndroidVersion("0.9.0", restore => AppRun.RunAsync(async run =>
+        {
+            try
+            {
+                // Only a newer version blocks: with the data behind the app, a tile's page must be
+                // reached with no popup on the stack and none having appeared on the way.
+                await run.HomeTileAsync(MenuListItemEnum.Settings);
+                await run.Until(() => run.Host.CurrentPage is SettingsPage);
+                Assert.Empty(PopupNavigation.Instance.PopupStack);
+                Assert.DoesNotContain(run.Host.Appeared, p => p is AppUpdatePopupPage);
+            }
+            finally
+            {
+                await run.Main(() => PopAllPopups());
+            }
+        }, BackendServer.DefaultUrl));
     }
 }
